The Echap test checks the frames where the tutorial pauses and resumes, but nothing would notice a sentence spoken while the game is paused. Have it also verify that the tutorial stays silent throughout both pauses, so a dialog leaking into the pause menu fails the test.

The test pins the edges of the first pause: "pauseDialog" at frame 1500, then "resumeDialog" with the first sentence's sound at 1603, then the second sentence at 1681. Each of these is an Assert.Contains on the whole output, so it proves that a line is there and says nothing about what else was logged in between. The second pause is weaker still: the only thing checked after it is that the level is left at 3491.

Suppose the log also held "[1550] playDialog : Story1_1_Mouse_SENTENCE_02". Today every check around the first pause still passes, because the expected line at 1681 is found as well. With the new check, the frames 1501 to 1602 yield that one entry where none is allowed, and the test fails. A stray sentence at 3450 is caught the same way by the range 3434 to 3490.

I could write an Assert.DoesNotContain for a fixed text, but that needs one exact frame and one exact sentence, while a leak may come at any frame of the pause. Reading the frame number at the start of each log line and keeping the spoken lines in a range covers them all. I look only for "playDialog : " and for sounds whose name starts with Story1_. The pause menu may well play sounds of its own, and a ban on all audio would probably make the test fail for the wrong reason.

The bounds are inclusive, so each range starts one frame after the pause and stops one frame before what ends it: 1603 has to stay out of the first, since the sentence rightly plays again there. An empty result could also mean that the pattern matches nothing at all, so I ask for frame 1603 alone too and expect the first sentence's sound in it. The existing checks stay as they are, and the input script does not need to change.

@@ -53,6 +53,19 @@
 		{
 			return string.Concat( _lines.OrderBy( l => l.Key ).Select( l => l.Key + " " + l.Value + "\n" ) );
 		}
+	}
+
+	/// <summary>What the tutorial says from one frame to another, both included: its dialogs and the sounds of its
+	/// sentences, without their frames.</summary>
+	private static List<string> Spoken( string p_output, int p_from, int p_to )
+	{
+		List<string> spoken = new List<string>();
+		foreach ( Match m in Regex.Matches( p_output, @"^\[(\d+)\] (playDialog : .*|audio: play Story1_.*)$", RegexOptions.Multiline ) )
+		{
+			int frame = int.Parse( m.Groups[ 1 ].Value );
+			if ( frame >= p_from && frame <= p_to ) spoken.Add( m.Groups[ 2 ].Value );
+		}
+		return spoken;
 	}
 
 	/// <summary>The new game with the default difficulties, START, the intro skipped: Story1 starts at frame 1329.</summary>
@@ -124,6 +137,10 @@
 		Assert.Contains( "[1500] Timer stopped!\n[1500] pauseDialog\n", output );
 		Assert.Contains( "[1603] resumeDialog\n[1603] audio: play Story1_1_Mouse_SENTENCE_01 volume 0.8\n", output );
 		Assert.Contains( "[1681] playDialog : Story1_1_Mouse_SENTENCE_02\n", output );
+		// Nothing is said in either pause (from 1500 to CONTINUE, from 3433 to QUIT_LEVEL); the sentence comes back on resuming.
+		Assert.Empty( Spoken( output, 1501, 1602 ) );
+		Assert.Contains( "audio: play Story1_1_Mouse_SENTENCE_01 volume 0.8", Spoken( output, 1603, 1603 ) );
+		Assert.Empty( Spoken( output, 3434, 3490 ) );
 		// The level is left for the main menu: no story level is done yet.
 		Assert.Contains( "[3491] ARMAGEDDON!!\n[3491] Warning: loadPlayList !!!!!\n[3491] START MAIN MENU\n", output );
 		Assert.DoesNotContain( "Exception", output );
